When a player closes the beginner login bonus popup, only the tap handler and the timed steps are cancelled. The character keeps talking after the dialog is gone, and a step that is waiting for her line to finish, or one that arrives from the animation, can still start while the dialog shrinks. Closing should end the whole presentation: fade out a voice line this popup is still playing, drop any pending wait for a speech, and ignore opening steps that arrive late. A popup that is not closed early should play and skip as it does today.

I start from what closing does now. ClosePopupProgress checks isCloseButtonPermit, clears it, removes the modal handler with Modal_.Activate(null), calls CancelInvokeAction and then shrinks the dialog, with Finished called at the end. The comment above it says pending steps are cancelled so that no Transition fires during the shrink. That holds for steps queued through InvokeAction, but the sequence has other ways to move forward, and closing touches none of them.

The first is the pair of speech waits. The fields waitStartSpeakGirlAboutCompleteMethod and waitStartSpeakGirlFromCompleteMethod hold running coroutines, and their comments name SkipToTransition06 and PrepareFinish as the places that stop them. CancelInvokeAction is a separate call from the StopCoroutine those two places make, so I take it that it leaves a coroutine alone. A wait that completes during the shrink therefore carries on into the next step.

The second is the entry points. Transition01 and Transition02 are public, and BeginnerLoginBonusAnimatorController fetches this display, so they are probably called from animation events. The animator probably keeps running while the dialog scales down. A late Transition01 would hand the modal a live SkipToTransition05 handler just after closing removed it, and a late Transition02 would start the first speech on a popup the player has dismissed.

The third is the voice itself. Nothing in the close path asks MainSoundManager to stop, so a line that is halfway through goes on playing over whatever comes next. Finished might lead to something that silences it, which is worth checking, but even then the sound would last through the whole shrink.

I want one method that winds the presentation down, called by ClosePopupProgress in place of its two cancel calls. StopPresentation raises isClosing_, clears the modal, cancels timed steps, stops both waits, detaches the marquee delegate and stops the voice. Calling PrepareFinish from the close path is tempting because it already does part of this, but it only deals with the second speech, and it also runs at the normal end of the sequence, where a line still being spoken must not be cut. The two situations need different treatment.

For late calls I use a separate flag and do not read isCloseButtonPermit as its inverse. That flag is false both before the dialog has opened and after it starts to close, so testing it in Transition01 would also reject a call that came before the permit was given. isClosing_ means one thing only. It is never lowered, which makes a display good for a single showing. I believe that matches how it is used, and its comment says so.

The voice needs a condition, because a blind StopVoice on close could fade a sound that does not belong to this popup. The existing flags already carry the answer: isAlreadyRunSpeekGirlAbout says the first speech was started and isAboutVoiceComplete says its voice ended, and the second speech has the same pair. StopSpeakGirlVoice stops the voice only if one of the speeches was started and has not reported its end. The fade-out argument is true, so the line does not break off with a click.

Take a close during the first line. isAlreadyRunSpeekGirlAbout is true and isAboutVoiceComplete is false, with a wait coroutine pending. Under the present code the modal is cleared and timed steps are dropped, the voice plays on, and if the speech completes before the shrink ends the wait goes on to Transition06. With the change, the wait is stopped and its field set to null, the delegate is detached, and the started-but-not-complete pair makes StopVoice run. Nothing is left that could reach Transition06.

Now take a close after everything has played, with all four flags true. Both halves of the condition are false, so StopVoice is not called, and both wait fields are normally null, so the helpers return at once. Closing then does what it does today apart from raising the flag and detaching a delegate. A close before any speech has begun gives false for both speeches too, and the voice is again left alone. What matters there is isClosing_, which keeps a late Transition02 from starting the line.

There is one loose case. If the player skips the first line and the second has a voice file, the first voice is cut off, and I do not know whether the sound manager still reports completion for a voice that is stopped. If it does not, isAboutVoiceComplete stays false and a close at the very end issues one StopVoice with probably nothing to stop. I accept that. Requiring only the second speech to be unfinished would be worse, because a second line without a voice file would leave the first voice playing with nobody to end it.

SkipToTransition06 and PrepareFinish each carry their own null check and StopCoroutine, and the close path would need both again. I move each into a small helper and let all the callers share it. The helpers also set the field to null, so a stopped coroutine is not stopped twice. In PrepareFinish this can happen while the second wait is running its own completion action, and setting the field to null there is harmless because the action has nothing left to read from it. The order in SkipToTransition06 stays the same: the wait is dropped, then Transition06 runs. The comments on the two fields gain the new reason for keeping them.

Tests should pin down four things. Closing during the first line stops the voice once and never starts the second speech, even if the wait would have completed during the shrink. Calling Transition01 or Transition02 after the close neither arms the modal nor starts a speech. Closing after both voices have reported their end does not call StopVoice. An uninterrupted run and a run with each skip tapped still go through the same steps as before, since isClosing_ stays false until a close is accepted.

@@ -158,16 +158,21 @@
         private bool isStartSpeakGirlAboutComplete;
         /// <summary>
         /// Kept so SkipToTransition06 can stop the pending wait before it calls Transition06
-        /// itself.
+        /// itself, and so a close can drop it.
         /// </summary>
         private IEnumerator waitStartSpeakGirlAboutCompleteMethod;
         /// <summary>
         /// Same pair of flags and wait coroutine for the From speech, awaited by Transition08 and
-        /// stopped by PrepareFinish.
+        /// stopped by PrepareFinish or by a close.
         /// </summary>
         private bool isFromVoiceComplete;
         private bool isStartSpeakGirlFromComplete;
         private IEnumerator waitStartSpeakGirlFromCompleteMethod;
+        /// <summary>
+        /// Raised by StopPresentation when a close is accepted, so Transition01 and Transition02
+        /// ignore late calls. It is never lowered, as a display is shown only once.
+        /// </summary>
+        private bool isClosing_;
 
 
         //--------------------------------------------------------------------------------
@@ -445,18 +450,37 @@
 
 
         /// <summary>
+        /// 進行中の演出とセリフをすべて止める（閉じる時のみ）
+        /// </summary>
+        private void StopPresentation()
+        {
+            isClosing_ = true;
+            Modal_.Activate(null);
+            CancelInvokeAction();
+
+            //セリフの終了待機を破棄する
+            StopWaitSpeakGirlAbout();
+            StopWaitSpeakGirlFrom();
+
+            //セリフと音声を止める
+            StopSpeakGirlAbout();
+            StopSpeakGirlFrom();
+            StopSpeakGirlVoice();
+        }
+
+
+        /// <summary>
         /// ログインポップアップの閉じる演出
         /// </summary>
         private void ClosePopupProgress()
         {
-            // Clearing the flag first makes this run once. The modal handler is removed and
-            // pending InvokeAction steps are cancelled so no Transition fires while the dialog
-            // shrinks, and Finished runs when the shrink completes.
+            // Clearing the flag first makes this run once. StopPresentation ends the timed steps,
+            // the speech waits and the voice so no Transition fires while the dialog shrinks, and
+            // Finished runs when the shrink completes.
             if (isCloseButtonPermit)
             {
                 isCloseButtonPermit = false;
-                Modal_.Activate(null);
-                CancelInvokeAction();
+                StopPresentation();
                 SetActiveDialog(dialogTweenTarget_, false, () =>
                 {
                     Finished();
@@ -622,6 +646,9 @@
         /// </summary>
         public void Transition01()
         {
+            // A closing dialog must not get a tap handler again.
+            if (isClosing_ == true) { return; }
+
             // Clears and then re-arms the modal, so the next tap goes to SkipToTransition05
             // whether this was reached by the animation or by a skip.
             Modal_.Activate(null);
@@ -647,6 +674,9 @@
         /// </summary>
         public void Transition02()
         {
+            // A closing dialog must not start to speak.
+            if (isClosing_ == true) { return; }
+
             // Starts the About speech, which does nothing if a skip already started it. A
             // scroll-out only counts as complete after the voice callback, so a scroll-out that
             // arrives earlier leaves isStartSpeakGirlAboutComplete false.
@@ -804,10 +834,7 @@
             StopSpeakGirlAbout();   //最初のセリフを止める
 
             //再生中の読み込み待機を破棄する
-            if (waitStartSpeakGirlAboutCompleteMethod != null)
-            {
-                StopCoroutine(waitStartSpeakGirlAboutCompleteMethod);
-            }
+            StopWaitSpeakGirlAbout();
             Transition06();
         }
 
@@ -914,10 +941,7 @@
             StopSpeakGirlFrom();
 
             //再生中の読み込み待機を破棄する
-            if (waitStartSpeakGirlFromCompleteMethod != null)
-            {
-                StopCoroutine(waitStartSpeakGirlFromCompleteMethod);
-            }
+            StopWaitSpeakGirlFrom();
         }
         #endregion
         //-------------------------------------------------------------------------------
@@ -1030,6 +1054,35 @@
             }
         }
 
+        //最初のセリフの終了待機を破棄する
+        private void StopWaitSpeakGirlAbout()
+        {
+            if (waitStartSpeakGirlAboutCompleteMethod == null) { return; }
+            StopCoroutine(waitStartSpeakGirlAboutCompleteMethod);
+            waitStartSpeakGirlAboutCompleteMethod = null;
+        }
+
+        //キャラクターからのセリフの終了待機を破棄する
+        private void StopWaitSpeakGirlFrom()
+        {
+            if (waitStartSpeakGirlFromCompleteMethod == null) { return; }
+            StopCoroutine(waitStartSpeakGirlFromCompleteMethod);
+            waitStartSpeakGirlFromCompleteMethod = null;
+        }
+
+        //再生中のセリフの音声を止める
+        private void StopSpeakGirlVoice()
+        {
+            // Only a speech that was started and has not reported its voice end is stopped, so a
+            // voice from elsewhere is left alone once both speeches are done.
+            bool isAboutVoicePlaying = isAlreadyRunSpeekGirlAbout && !isAboutVoiceComplete;
+            bool isFromVoicePlaying = isAlreadyRunSpeekGirlFrom && !isFromVoiceComplete;
+            if (isAboutVoicePlaying || isFromVoicePlaying)
+            {
+                MainSoundManager.Instance_.StopVoice(true /*withFadeOut*/);
+            }
+        }
+
         //StartSpeakGirlFromによる設定を解除する
         private void StopSpeakGirlFrom()
         {
